A script for the host can only wait a fixed number of seconds. Whoever writes it has to guess how long a stage, dialog or button takes to arrive or leave. Too short a guess makes the next tap miss, and too long a guess plays game time nobody wanted. Please add `until NAME SECONDS` and `while NAME SECONDS`, which run the game until the named thing is up, or as long as it is up, and never longer than the given time. The log should say how the wait ended and after how long, and the command help should list both.

The only timed command today is `wait`, and it takes nothing but a number. It divides the seconds by `Engine.FrameStep`, rounds, and hands the count to `RunFrames`. Nothing in that path ends the wait by what the game shows, so a script that opens a dialog and wants to press something in it has to carry a guessed delay.

The guess matters because of how `Tap` behaves. It runs a single frame, looks for a match, and if there is none it writes "no button " with the name and returns. It does not try again. A delay that is slightly short therefore turns into a missed tap, and every later command plays against a different situation than its author had in mind.

The obvious workaround is a generous `wait`, but this is a game, and time spent waiting is time played. Enemies and shots probably keep moving meanwhile, so an oversized wait changes the outcome too. What is needed is a wait that stops on the frame where the condition holds.

I want two commands, because both directions come up: `until` for something that has yet to arrive, and `while` for something that has yet to leave, such as a dialog that fades out. They are one loop with the comparison flipped, so a single `RunUntil` with a flag for the wanted state serves both. Each takes the name first and the seconds second.

The limit is compulsory. A wait without one would hang on a misspelt name, and a built-in default would be a number nobody reading the script can see. With three words required by the `when` clause, `until Shop` alone falls through to the help line, just as an incomplete `tap` or `wait` does.

Next is what "up" means. The log already announces stages and dialogs by name, so those names have to work. Buttons have to work as well, since the usual next step is a tap. I count a name as up if an open stage or dialog carries it, or if at least one button answers to it by the rule `Tap` applies.

That rule now lives inside `Tap`: take the open layers, drop those behind the covering dialog, walk what is visible, and keep tappable entries whose path equals the name or ends with a slash and the name. Copying it would let the two drift apart, and then `until` could promise a button that `tap` refuses. So I move the lookup into `Buttons`, and `Tap` calls it after its own frame, exactly where it searches today. Its handling of none, one or several matches stays as it is.

One consequence deserves a comment in the code. A dialog that sits behind another is still open, so its name remains up. A button behind a covering dialog cannot be tapped, so its name is gone until the cover leaves. The two differ, but each matches what the name is good for: an open dialog is a fact about the game, while a button is interesting only when it can be pressed.

Several buttons sharing a name count as up. The wait asks whether the thing has come, and choosing between twins is already the job of `Tap`, which lists the full paths when there is more than one. Ending the wait with a failure there would hide that more helpful answer until the time ran out.

Take `until Shop 5`, and suppose a frame step of one sixtieth of a second. Under the present lines the first word matches no case, so the host writes the list of commands and no frame runs. Under the new lines the limit is 300 frames. If a dialog named Shop opens on the thirtieth, the loop stops there and the log reads "Shop up after 0.50 s". If it never opens, all 300 frames run and the line is "Shop not up after 5.00 s".

With `while Shop 5` under the same step, a dialog that closes on the twelfth frame gives "Shop gone after 0.20 s", and one that stays gives "Shop still up after 5.00 s". The condition is tested before the first frame, so a state that already holds costs no game time and reports 0.00 s. This also means `while` ends at once if the thing has not arrived yet; a script that expects both should say `until` and then `while`. A zero or negative limit simply tests once and reports.

A wait that runs out is reported but is not an error: `Execute` carries on with the next line, in keeping with a tap that finds no button. Throwing would make these commands harsher than their neighbours, and the test helper, which keeps the log, can check the wording. The seconds are printed in the invariant culture, as the input is parsed in it, so logs compare equally on any machine. A malformed number still fails in `float.Parse`, as it does for `wait`.

The conversion from seconds to frames is needed twice now, so I put it beside `Number` as `FramesIn`, with the same rounding, and `wait` uses it. A given `wait` therefore runs as many frames as before. The other things a reader can notice are the longer help line, which has to name the new commands, and the class comment, whose list of commands would otherwise be incomplete. The program that feeds lines to `Execute` needs no change, since the method's signature and its true-or-false answer stay.

Tests should pin down the four endings with their times, that a condition already met runs no frame, and that the limit is exact: something arriving on the last allowed frame counts as up, because the test follows every frame, the last included. A button under a covering dialog should be gone for `while` just when `tap` says there is no such button. I would also keep one plain `tap` on a repeated name, to show that moving the lookup leaves its message alone. One point still has to be checked: whether the layers can be read before any frame has run, since `until` may be a script's first line and looks before it steps.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Unity's part: builds the scene, runs the frames and takes the player's commands (screen, tap,
-/// wait, touch, drag, release, pause, resume, quit), printing the log as it goes.
+/// wait, until, while, touch, drag, release, pause, resume, quit), printing the log as it goes.
+/// Where wait runs a fixed time, until and while watch a stage, a dialog or a button by its name
+/// and run only as long as it takes to come up or to go.
 /// </summary>
 public sealed class GameHost
 {
@@ -33,6 +35,32 @@
         }
     }
 
+    /// <summary>Runs frames until the named thing is up (or, with up false, until it is gone), at
+    /// most as many as the limit, and says on the log how that ended and after what time.</summary>
+    private void RunUntil(string name, bool up, int limit)
+    {
+        // Looked at before the first frame: what holds already takes no game time.
+        int run = 0;
+        bool met = IsUp(name) == up;
+        while (!met && run < limit)
+        {
+            RunFrames(1);
+            run++;
+            met = IsUp(name) == up;
+        }
+
+        string ending;
+        if (up)
+        {
+            ending = met ? "up" : "not up";
+        }
+        else
+        {
+            ending = met ? "gone" : "still up";
+        }
+        _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:F2} s", name, ending, run * Engine.FrameStep));
+    }
+
     private List<Transform> _shownLayers = new List<Transform>();
 
     /// <summary>Says on the log when a stage or a dialog comes up, with what it says.</summary>
@@ -68,7 +96,11 @@
                 Tap(words[1]);
                 break;
             case "wait" when words.Length == 2:
-                RunFrames((int)Math.Round(Number(words[1]) / Engine.FrameStep));
+                RunFrames(FramesIn(words[1]));
+                break;
+            case "until" when words.Length == 3:
+            case "while" when words.Length == 3:
+                RunUntil(words[1], words[0] == "until", FramesIn(words[2]));
                 break;
             case "touch" when words.Length == 3:
             case "drag" when words.Length == 3:
@@ -88,7 +120,8 @@
                 Engine.Broadcast("OnApplicationQuit");
                 return false;
             default:
-                _out.WriteLine("commands: screen | tap NAME | wait SECONDS | touch X Y | drag X Y | release | pause | resume | quit");
+                _out.WriteLine("commands: screen | tap NAME | wait SECONDS | until NAME SECONDS | while NAME SECONDS"
+                    + " | touch X Y | drag X Y | release | pause | resume | quit");
                 break;
         }
         return true;
@@ -97,6 +130,12 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>How many frames the seconds of a command come to.</summary>
+    private static int FramesIn(string seconds)
+    {
+        return (int)Math.Round(Number(seconds) / Engine.FrameStep);
     }
 
     // ---- What is on screen ----
@@ -225,18 +264,32 @@
         return trigger != null && trigger.enabled;
     }
 
-    // ---- Taps ----
-
-    private void Tap(string name)
-    {
-        // A tap lands in a frame of its own, after what came up in the last one has started.
-        RunFrames(1);
+    /// <summary>The buttons a tap on this name can reach, with their paths: those of the front
+    /// dialog that covers the rest and of what lies before it, or of every layer without one.</summary>
+    private static List<(Transform item, string path)> Buttons(string name)
+    {
         var cover = Cover();
         var layers = Layers().ToList();
         var reachable = cover == null ? layers : layers.Skip(layers.IndexOf(cover));
-        var matches = reachable.SelectMany(layer => Visible(layer, Name(layer)))
+        return reachable.SelectMany(layer => Visible(layer, Name(layer)))
             .Where(entry => IsTappable(entry.item) && (entry.path == name || entry.path.EndsWith("/" + name)))
             .ToList();
+    }
+
+    /// <summary>Whether an open stage or dialog has this name, or a button that can be tapped.</summary>
+    private static bool IsUp(string name)
+    {
+        // A dialog behind another is still open, but a button behind a cover is out of reach.
+        return Layers().Any(layer => Name(layer) == name) || Buttons(name).Count > 0;
+    }
+
+    // ---- Taps ----
+
+    private void Tap(string name)
+    {
+        // A tap lands in a frame of its own, after what came up in the last one has started.
+        RunFrames(1);
+        var matches = Buttons(name);
         if (matches.Count != 1)
         {
             _out.WriteLine(matches.Count == 0
